The new-user coach mark should behave as one continuous walkthrough. Today any resize of the list throws a user who has reached the parts step back to the first, and resizing the parts border alone leaves the mark where it was. Registering twice makes every move run twice, a step change before the first layout sends the mark to 0,0, and NewUserCoachMarkDismissed never fires. Keep the current step across resizes, moving the mark only when its target has moved. Ignore repeat registration and step changes before the first layout, and tell the parent once on dismissal.

CalculateCoachmarkPositions runs on every SizeChanged of learnItems. It fills four coordinate fields, sets CoachMarkIndex to 0 and sends the mark to the first anchor. That is right for the first layout, when the mark has to appear somewhere, but the handler cannot tell the first layout from the tenth. Rotating a device or resizing a window while the user reads the parts step therefore takes them back to the list step.

The same handler does two jobs, starting the walkthrough and following the layout, and the cure is to separate them. I want a flag that says whether the mark has started. The first size change of the list sets the index to 0 and places the mark, exactly as now. Every later size change reads CoachMarkIndex from the control and works out where that step belongs.

I considered remembering the step myself from NewIndex in coachmark_IndexChanging. The event's name suggests it fires before the change is final, so a private copy could drift from the control. The control already exposes the index and this code already reads it, so asking it at resize time is simpler. This relies on CoachMarkIndex holding the new step once the change has gone through, which is probably so but deserves a check on a running view.

The four fields become a liability once the mark can be on either step during a resize. They are snapshots, refreshed only when the list resizes, and they start at 0. I prefer to compute the anchor for a given index when it is needed, straight from the Bounds of the two elements. The arithmetic stays as it is: 8 and 50 added for the list, and ContentWidth and 20 taken from the right edge of the border. One place then owns the geometry of both steps.

The parts anchor depends on newUserPartsBorder, yet only learnItems is observed. If the border changes size while the list does not, the second anchor is stale. Subscribing the same handler to the border's SizeChanged closes that gap. The border may well be sized before the list, and at that moment the list's bounds are not ready, so a border event must not start the walkthrough. Comparing sender with learnItems settles this.

Two observed elements also mean that one layout pass can call the handler twice. Running FadeAndTranslate each time would make the mark animate again for nothing. So I keep the last anchor the mark was sent to and compare it with the fresh one, moving only when they differ. A nullable tuple suits this: it matches the tuple style of GetPartsAndLearnItemsY, its equality is built into the language, and null covers both the state before the first move and an index that has no anchor.

Take a list at Left 0 and Y 100, and a border with Right 400 and Bottom 90, with ContentWidth at 300. The first list resize gives the anchor (8, 150) at step 0, both today and afterwards. The user advances to step 1 and the mark goes to (80, 90). Now the window widens, the border's Right becomes 800 and the list grows with it. Today the index returns to 0 and the mark goes back to (8, 150). With the new lines the index stays 1 and the mark moves to (480, 90).

The order of events inside that pass does not matter for the result. If the list reports first, the border still has its old bounds, the anchor is still (80, 90) and nothing moves; the border's own event then brings the mark to (480, 90). If the border reports first, the mark moves at once and the list's event finds nothing left to do.

A step change that arrives before the first list resize is a smaller flaw of the same origin. At that point the fields still hold 0, so the mark is sent to the top left corner. Computing from Bounds would not really help, since the elements may have no layout yet. Ignoring the change is safe because starting sets the index to 0 and places the mark anyway. The flag has to be set before CoachMarkIndex is assigned, so that an IndexChanging raised by that assignment is handled as it is today.

Registration needs attention too. RegisterCoachMarkEvents subscribes blindly, and its own comment admits that a second call doubles every handler. Each move then runs twice, and once dismissal is reported the parent would hear it twice as well. A registered flag turns a repeat call into a no-op. I prefer that to unsubscribing and subscribing again, because a repeat call in the middle of the walkthrough should not disturb it.

NewUserCoachMarkDismissed is declared public but this view's own dismissal handler only fades the mark and detaches. A field-like event can be raised only from inside its class, and the handler for the control's Dismissed event is the natural place. A parent that subscribes in order to continue its onboarding waits for something that never comes. Raising it there completes the walkthrough from the parent's side, and any existing subscriber will start to be called, which is the intended difference.

The order within the dismissal handler matters. The handlers, now including the one on the border, come off first, then the two flags and the stored anchor are cleared, and only then is the event raised. A parent may thus call RegisterCoachMarkEvents again from its own handler and get a fresh walkthrough at step 0 on the next list resize. If the event came earlier, the registered flag would still be set and that call would be silently dropped.

Indexes other than 0 and 1 keep their present meaning and leave the mark where it is. They now have no anchor, so neither a step change nor a resize moves anything. One limit remains: if the list only shifts, without either element changing size, no event reaches the handler. That is already true today, and tracking every position change would bring far more events than this needs.

Tests should pin the sequence rather than the animation. A first list resize yields step 0 at (8, 150) for the example above; a resize at step 1 leaves CoachMarkIndex at 1; and a border resize before the list has a size starts nothing. Registering twice and dismissing once should raise NewUserCoachMarkDismissed exactly once, with the view as sender, and a resize after that should leave the mark alone. Registering again after dismissal should begin at step 0. The comments that describe the restart on resize and the double subscription become false and need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a selectable list of learning items with a loading spinner and a two-step coach mark for
  * new users. Values set on SelectedLearnItem are pushed into the list's selection. List selection
- * changes are re-raised to the parent and scrolled into view. After RegisterCoachMarkEvents, each
- * resize of the list recomputes both coach-mark anchors and sends the mark back to step 0.
- * Dismissing the mark fades it out and removes all three handlers.
+ * changes are re-raised to the parent and scrolled into view. After RegisterCoachMarkEvents, the
+ * list's first resize starts the mark at step 0; later resizes of the list or the parts border keep
+ * its step and move it only when that step's anchor has moved. Dismissing the mark fades it out,
+ * removes all four handlers and raises NewUserCoachMarkDismissed.
  */
 using quasaBex.App.Shared.Utility;
 using quasaBex.App.Shared.Models;
@@ -35,12 +36,20 @@
     }
 
     /// <summary>
-    /// Anchor coordinates stay 0 until the list's first size change after RegisterCoachMarkEvents.
+    /// Where the coach mark was last sent; null until the list's first size change after
+    /// RegisterCoachMarkEvents.
     /// </summary>
-    double collectionViewY;
-    double collectionViewX;
-    double partsLabelX;
-    double partsLabelY;
+    (double X, double Y)? coachMarkAnchor;
+
+    /// <summary>
+    /// True from RegisterCoachMarkEvents until the mark is dismissed.
+    /// </summary>
+    bool coachMarkRegistered;
+
+    /// <summary>
+    /// True once the list's first size change has put the mark on step 0.
+    /// </summary>
+    bool coachMarkStarted;
 
     public NewUserLearnItemsView()
     {
@@ -63,6 +72,9 @@
 
     public event EventHandler<SelectionChangedEventArgs> LearnItemsSelectionChanged;
 
+    /// <summary>
+    /// Raised once per registration, after the mark is dismissed and its handlers are removed.
+    /// </summary>
     public event EventHandler<EventArgs> NewUserCoachMarkDismissed;
 
     void learnItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -85,23 +97,41 @@
 
     private void coachmark_IndexChanging(object sender, IndexChangingEventArgs e)
     {
+        // Until the list has its first size there is no anchor worth moving to.
+        if (!coachMarkStarted)
+        {
+            return;
+        }
+
         // Indexes other than 0 and 1 leave the mark where it is.
         ResetCoachMarkPositions((int)e.NewIndex);
     }
 
     void ResetCoachMarkPositions(int index)
     {
+        var anchor = GetCoachMarkAnchor(index);
+        if (anchor == null)
+        {
+            return;
+        }
+
+        coachMarkAnchor = anchor;
+        AnimationUtilities.FadeAndTranslate(coachmarkNewUser, anchor.Value.X, anchor.Value.Y, true);
+    }
+
+    (double X, double Y)? GetCoachMarkAnchor(int index)
+    {
         switch (index)
         {
             // Step 0 points at the list; step 1 points at the parts border.
             case 0:
-                AnimationUtilities.FadeAndTranslate(coachmarkNewUser, collectionViewX, collectionViewY, true);
-                break;
+                // For example, a list at Left 0 and Y 100 gives an anchor of (8, 150).
+                return (learnItems.Bounds.Left + 8, learnItems.Bounds.Y + 50);
             case 1:
-                AnimationUtilities.FadeAndTranslate(coachmarkNewUser, partsLabelX, partsLabelY, true);
-                break;
+                // Right-aligns the mark under the border: Right 400 and ContentWidth 300 give X = 80.
+                return (newUserPartsBorder.Bounds.Right - CoachMark.ContentWidth - 20, newUserPartsBorder.Bounds.Bottom);
             default:
-                break;
+                return null;
         }
     }
 
@@ -112,25 +142,39 @@
 
     void CalculateCoachmarkPositions(object sender, EventArgs e)
     {
-            //If collectionView SizeChaged then calculate y positions for all coach marks and move to new position
+        if (!coachMarkStarted)
+        {
+            // The border may be sized first, but only the list's own size starts the mark.
+            if (sender == learnItems)
+            {
+                coachMarkStarted = true;
+                coachmarkNewUser.CoachMarkIndex = 0;
+                ResetCoachMarkPositions(0);
+            }
+            return;
+        }
 
-            collectionViewY = learnItems.Bounds.Y + 50;
-            // For example, a list at Left 0 and Y 100 gives an anchor of (8, 150).
-            collectionViewX = learnItems.Bounds.Left+ 8;
-            partsLabelY = newUserPartsBorder.Bounds.Bottom ;
-            // Right-aligns the mark under the border: Right 400 and ContentWidth 300 give X = 80.
-            partsLabelX = newUserPartsBorder.Bounds.Right - CoachMark.ContentWidth - 20;
-            // Every resize restarts the coach mark at its first step.
-            coachmarkNewUser.CoachMarkIndex = 0;
-            ResetCoachMarkPositions(coachmarkNewUser.CoachMarkIndex);
+        // Later resizes keep the step, and move the mark only if that step's anchor has moved.
+        int index = coachmarkNewUser.CoachMarkIndex;
+        if (GetCoachMarkAnchor(index) != coachMarkAnchor)
+        {
+            ResetCoachMarkPositions(index);
+        }
 
         
     }
 
     public void RegisterCoachMarkEvents()
     {
-        // Calling this twice subscribes each handler twice.
+        // Calling this again before the mark is dismissed changes nothing.
+        if (coachMarkRegistered)
+        {
+            return;
+        }
+
+        coachMarkRegistered = true;
         learnItems.SizeChanged += CalculateCoachmarkPositions;
+        newUserPartsBorder.SizeChanged += CalculateCoachmarkPositions;
         coachmarkNewUser.IndexChanging += coachmark_IndexChanging;
         coachmarkNewUser.Dismissed += coachmarkNewUser_Dismissed;
     }
@@ -140,7 +184,14 @@
         AnimationUtilities.FadeOut(coachmarkNewUser);
         // Detaching stops later resizes from moving the dismissed mark.
         learnItems.SizeChanged -= CalculateCoachmarkPositions;
+        newUserPartsBorder.SizeChanged -= CalculateCoachmarkPositions;
         coachmarkNewUser.IndexChanging -= coachmark_IndexChanging;
         coachmarkNewUser.Dismissed -= coachmarkNewUser_Dismissed;
+        coachMarkRegistered = false;
+        coachMarkStarted = false;
+        coachMarkAnchor = null;
+
+        // Raised last, so that the parent can register again from its handler.
+        NewUserCoachMarkDismissed?.Invoke(this, e);
     }
 }
